The lookups in CCorretor that load a broker from the database each carry their own copy of the code that takes the internal id, code and trade name from the first matching row. The copies already differ in shape, and one takes the id from its argument instead of from the row. Anyone who changes how a broker is loaded has to find and repeat the change in all of them. We want that rule to exist once, for every lookup that fills these fields, with results, errors and unmatched behaviour staying as they are for callers.

Four methods in this class do the same job at their core: run a query, look at the first row, and copy the broker's id, code and trade name into _codigo_interno, _codigo and _fantasia. They are verificaSeExisteCorretor, consultaCorretorPeloCodigoDoCorretorNaSeguradora, consultaCorretorPeloNomeNaSeguradora and buscaCodigoEfantasia. Each one spells out the HasRows test, the Read call and the three assignments for itself. Nothing is broken for a caller today. The weakness is that the rule for turning a row into a broker has no single home, so a change to it is easy to make in three places and miss in the fourth.

The drift has already begun. The first lookup explains in a comment that the id is parsed from text and that a null column ends in a FormatException, while the two other boolean lookups parse it the same way with no explanation. The false result is written in three different layouts. buscaCodigoEfantasia goes further: it does not select corretor at all and stores the codigo_interno argument as the id after setting the other two fields. These differences carry no meaning, yet a reader has to compare the blocks to be sure of that.

I want one private method, carregaCorretor, that takes an SqlDataReader, returns false when there are no rows, and otherwise reads the first row, fills the three fields and returns true. That boolean is exactly what the first and the name-based lookup need to return, so each of them ends in a single return of its result. The comment about parsing the id moves along with the parsing, where it now covers every lookup.

I also consider a larger helper that would take the SQL text and the parameters, open the connection and handle errors too. I decide against it. The boolean lookups have a catch for Exception, while buscaCodigoEfantasia swallows every failure, and it also takes its parameter object from Constantes.CWB and has to clear it out of the command's collection. Folding that into one method would need switches for error handling and parameter clean-up, which is harder to follow than the repetition it removes. Working from an already open reader leaves each method in charge of its own command and failures.

The lookup by the insurer's code needs one more column, corseg_cod_corretor. The helper should not know about it, because the other queries have no reason to return it. Since the helper leaves the reader open and positioned on the first row, this method can return false when nothing is loaded, and otherwise read the extra column from the same row and return true. The insurer-side code is still assigned after the three common fields, and only on a match.

buscaCodigoEfantasia is the one place where the query itself has to change. The helper reads dr["corretor"], so the select list has to include corretor, or the read would throw and the empty catch would hide it, leaving the fields stale with no sign of trouble. With the column added, the id comes from the row instead of from the argument. The query filters on corretor being equal to that argument, so both are the same number. The boolean from the helper is ignored there because the method returns nothing.

Take a call to buscaCodigoEfantasia with 1025, where the row holds code "A10" and trade name "Norte". Today the method sets _codigo to "A10", _fantasia to "Norte" and then _codigo_interno to 1025 from the argument. With the helper, corretor comes back as 1025, its text "1025" is parsed to 1025, and the other two fields get the same strings. Web pages call this method and then read Codigo, Fantasia and CodigoInterno to fill a selection control, so these three values are the ones that must not move.

For the unmatched case, take verificaSeExisteCorretor with "ZZZ" on an instance that already holds id 1025. Now HasRows is false, the else branch returns false and the id stays 1025. With the helper the same test returns false before Read or any assignment, so the id is still 1025. In the insurer lookup the early return also leaves _codigoDoCorretorNaSeguradoraImportada as it was.

The failure path deserves the same care. If corretor is null in a row, its text is empty and Convert.ToInt32 throws before any field is assigned. In the helper the id is still parsed first, so the same exception leaves from the same point of the work and reaches the catch of the calling method. In buscaCodigoEfantasia a null id cannot arise, because a null never satisfies the equality in the query.

A test against a small database should pin each of the four lookups on a match and on no match, checking the three properties and, for the boolean ones, the result. The insurer lookup should also be checked for CodigoDoCorretorNaSeguradoraImportada in both cases. The most valuable check is buscaCodigoEfantasia with an existing id on a fresh instance, because a column missing from its select list would show up only as empty fields and never as an error.

@@ -48,6 +48,25 @@
             this.ConnectionString = ConnectionString;
         }
 
+        /// <summary>
+        /// Copies corretor, cor_codigo and cor_fantasia from the first row of the reader into this
+        /// instance and returns true. With no rows the fields keep their previous values and the
+        /// result is false. The query must select the three columns. The reader stays open on that
+        /// row, so the caller can still read other columns from it.
+        /// </summary>
+        private bool carregaCorretor(SqlDataReader dr)
+        {
+            if (!dr.HasRows) return false;
+
+            dr.Read();
+            // The id is parsed from its text form. A null corretor column gives an empty string,
+            // which Convert.ToInt32 rejects with a FormatException.
+            this._codigo_interno = Convert.ToInt32(dr["corretor"].ToString());
+            this._codigo = dr["cor_codigo"].ToString();
+            this._fantasia = dr["cor_fantasia"].ToString();
+            return true;
+        }
+
 
         /// <summary>
         /// Looks the broker up by cor_codigo. On a match it loads corretor, cor_codigo and
@@ -65,20 +84,7 @@
                 {
                     cmd.Parameters.AddWithValue("@codigo", codigo_corretor);
                     SqlDataReader dr = cmd.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        dr.Read();
-                        // The id is parsed from its text form. A null corretor column gives an
-                        // empty string, which Convert.ToInt32 rejects with a FormatException.
-                        this._codigo_interno = Convert.ToInt32(dr["corretor"].ToString());
-                        this._codigo = dr["cor_codigo"].ToString();
-                        this._fantasia = dr["cor_fantasia"].ToString();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return carregaCorretor(dr);
                 }
             }
             catch (Exception ex)
@@ -159,17 +165,10 @@
                     cmd.Parameters.AddWithValue("@codigoDoCorretorNaSeguradora", codigoDoCorretorNaSeguradora);
                     cmd.Parameters.AddWithValue("@codigoSusepDaSeguradora", codigoSusepDaSeguradora);
                     SqlDataReader dr = cmd.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        dr.Read();
-                        this._codigo_interno = Convert.ToInt32(dr["corretor"].ToString());
-                        this._codigo = dr["cor_codigo"].ToString();
-                        this._fantasia = dr["cor_fantasia"].ToString();
-                        this._codigoDoCorretorNaSeguradoraImportada = dr["corseg_cod_corretor"].ToString();
-                        return true;
-                    }
-                    else
+                    if (!carregaCorretor(dr))
                         return false;
+                    this._codigoDoCorretorNaSeguradoraImportada = dr["corseg_cod_corretor"].ToString();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -199,15 +198,7 @@
                 {
                     cmd.Parameters.AddWithValue("@nomeDoCorretorNaSeguradora", nomeDoCorretorNaSeguradora);
                     SqlDataReader dr = cmd.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        dr.Read();
-                        this._codigo_interno = Convert.ToInt32(dr["corretor"].ToString());
-                        this._codigo = dr["cor_codigo"].ToString();
-                        this._fantasia = dr["cor_fantasia"].ToString();
-                        return true;
-                    }
-                    else return false;
+                    return carregaCorretor(dr);
                 }
             }
             catch (Exception ex)
@@ -411,20 +402,14 @@
             try
             {
                 conn.Open();
-                cmd = new SqlCommand("select cor_codigo, cor_fantasia from corretores where corretor = "+Constantes.CWB.strPARAM_WB_CORRETORES_CORRETOR, conn);
+                cmd = new SqlCommand("select corretor, cor_codigo, cor_fantasia from corretores where corretor = "+Constantes.CWB.strPARAM_WB_CORRETORES_CORRETOR, conn);
                 // An SqlParameter can belong to only one command's collection at a time. Clearing
                 // before Add here, and again in the finally block, detaches the object taken from
                 // Constantes.CWB so that a later command can add it again.
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(Constantes.CWB.paramWB_CORRETORES_CORRETOR).Value = codigo_interno;
                 SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    this._codigo = dr["cor_codigo"].ToString();
-                    this._fantasia = dr["cor_fantasia"].ToString();
-                    this._codigo_interno = codigo_interno;
-                }
+                carregaCorretor(dr);
                 dr.Close();
                 dr.Dispose();
             }
